Distant chunks coarsen without limit: the level of detail keeps doubling with distance until it reaches the chunk size, so far chunks collapse to a handful of voxels. Callers should be able to cap how coarse a chunk may get when creating the mesher, while existing setups behave as today.

Today GetLodLevel takes the number of whole visibilityRange steps between the chunk and the visibility centre and raises 2 to that power. The only upper bound is chunkSize, through math.clamp. With chunkSize 16 and range 4, a chunk at distance 20 gives a radius of 5 and a raw level of 32, which is clamped to 16. The whole chunk is then meshed at one sample per 16 voxels. For some models that is far too blocky. Nothing lets a caller say "never go coarser than 4".

I plan to give the constructor an optional trailing parameter for the cap, defaulting to int.MaxValue. The two current constructions pass five arguments and will keep compiling. Their behaviour stays the same because math.min(chunkSize, int.MaxValue) is chunkSize. The value is stored once, raised to at least 1, so that a zero or negative cap cannot turn the clamp bounds upside down. GetLodLevel then clamps to the smaller of chunkSize and the cap. I prefer this over a public setter. A setter would have to requeue every spawned chunk the way SetVisibility does, and most callers fix their quality settings at creation anyway. I also prefer it over changing the doubling formula, which would shift every distance band.

All other users of the level follow automatically, because they all go through GetLodLevel. SetVisibility compares each stored LodLevel against it. CommenceMeshingChunks charges chunkSize / lodLevel against the budget. CheckPendingMeshes offsets the chunk position by the handler's level. In the example above, with a cap of 4 the chunk gets level 4 instead of 16, so it costs 4 budget units instead of 1. The last MeshingJobHandler argument stays true, since 16 / 4 = 4 is not above 6. Callers should probably pass a power of two. The chunkSize clamp already assumes the mesher copes with whatever level it returns, but that still has to be checked for odd caps.

A test should pin down three things. First, a mesher built without the new argument still yields level 16 for the far chunk. Second, a cap of 4 yields 4. Third, a cap of 0 behaves like 1, so every chunk stays at full detail.

@@ -56,8 +56,15 @@
 
         private Int3 visibilityCenter;
 
+        /// <summary>
+        /// Upper bound for the level of detail of distant chunks, applied on top of the chunkSize
+        /// limit. Never below 1; int.MaxValue leaves only the chunkSize limit.
+        /// </summary>
+        private int maxLodLevel;
+
         public VoxelMesher(Transform transform, Material material, int chunkSize, float voxelScale,
-            ColliderType colliderType) {
+            ColliderType colliderType, int maxLodLevel = int.MaxValue) {
+            this.maxLodLevel = math.max(1, maxLodLevel);
             // Chunk objects already under the transform are taken over here; Dictionary.Add throws
             // if two children carry the same Position.
             foreach (Transform child in transform) {
@@ -229,11 +236,12 @@
 
         private int GetLodLevel(Int3 chunkPos) {
             // Each whole multiple of visibilityRange doubles the level. With range 4 and distance
-            // 9, the radius is 2, so the level is 4. The result is clamped to between 1 and
-            // chunkSize.
+            // 9, the radius is 2, so the level is 4. The result is clamped to between 1 and the
+            // smaller of chunkSize and maxLodLevel.
             var affectedRadius = (int) (DistanceFromCenter(chunkPos) / visibilityRange);
 
-            return math.clamp((int) math.round(math.pow(2f, affectedRadius)), 1, chunkSize);
+            return math.clamp((int) math.round(math.pow(2f, affectedRadius)), 1,
+                math.min(chunkSize, maxLodLevel));
         }
 
         public void DestroyMeshes() {
